A reward display always draws its "awarded" or "shown" heading, so placing it in a panel that already has its own heading gives two headings. Let callers turn the heading off for a display, without leaving a blank box behind. Displays that don't ask for this must look as they do now.

Activate instantiates the box, then always takes an entry from rewardsTitlePrefabs using type as the index and parents it to the box before any reward is drawn. The public type field only chooses which heading appears; no value of it means "no heading". A caller whose panel already carries a heading has to find the title child and destroy it afterwards, by which time Reposition has already laid the table out around it.

The obvious alternative is another member of Type for "none", but that enum also serves as an index into the prefab array. PlayingMobile sizes that array from Type.Length, so a new member would grow it with a slot that has no prefab, and the value would also become something the XML type could name. Whether to draw a heading is a separate question from which heading to draw, so I prefer a public boolean beside type, true by default. Callers set it before Activate, and nothing changes for those who never touch it.

Take a display of type Award with two rewards. Today the box gets the Award title first, then whatever the two rewards add, then one Reposition. With showTitle false it gets only what the rewards add, and the single Reposition still comes last. The awkward case is a rewards list that exists but is empty. Today that gives a box holding just a title, and I keep that while showTitle is true. With the title off, the same list would give a blank box, so Activate returns null there, the same answer it already gives when rewards is null.

The comments on type and on the layout step both assume a title is always present, so they need adjusting. QuestRewardDisplayRow inherits the field but overrides Activate, so the option probably has no effect on rows; that still has to be checked. A test should pin down that the default still puts the title first, that turning it off leaves only the rewards, and that an empty list returns null only when the title is off.

@@ -25,8 +25,13 @@
 
 		protected GameObject location;
 		protected List<QuestDrawable> rewards;
-		/// <summary>The current title heading above the display.</summary>
+		/// <summary>The title heading above the display, drawn only when showTitle is set.</summary>
 		public Type type;
+		/// <summary>
+		/// Whether Activate draws the title heading. Turn it off before Activate when the display
+		/// is placed under a heading of its parent's own.
+		/// </summary>
+		public bool showTitle = true;
 		
 		protected QuestRewardDisplay() {}
 		
@@ -89,7 +94,8 @@
 		/// <param name="parent">The GameObject to place the display underneath.</param>
 		public override GameObject Activate(GameObject prefab = null, GameObject parent = null)
 		{
-			if (rewards == null)
+			// Without a title, an empty reward list would leave a blank box.
+			if (rewards == null || (!showTitle && rewards.Count == 0))
 				return null;
 
 			QuestManager qm = QuestManager.instance;
@@ -108,14 +114,17 @@
 			box.transform.localScale = Vector3.one;
 
 			// rewards title
-			GameObject title = (GameObject) Object.Instantiate(qm.rewardsTitlePrefabs[(int) type]);
-			// The title is created before the rewards, so it is the box's first child.
-			QuestTransform.Set(title, box);
+			if (showTitle)
+			{
+				GameObject title = (GameObject) Object.Instantiate(qm.rewardsTitlePrefabs[(int) type]);
+				// The title is created before the rewards, so it is the box's first child.
+				QuestTransform.Set(title, box);
+			}
 			
 			foreach (QuestDrawable reward in rewards)
 				reward.Activate(null, box);
 			
-			// The layout runs once, after the title and all rewards exist.
+			// The layout runs once, after the title (if shown) and all rewards exist.
 			box.GetComponent<UITable>().Reposition();
 			return box;
 		}
